After accepting a refusal, join-request or cancel popup, this guild's page reloads the player's scout and entry records for this guild and reopens. If either reload request fails, the failure is swallowed: the page reopens with the old record and the buttons may offer an action that is no longer valid. The player should instead see the usual error popup, and the loading overlay should still close.

UpdateGuildInfo starts GetScountFromGuild and GetEntryToGuild with StartAsCoroutine, giving each only a result callback. The three popup handlers that refresh and reopen the page wrap it in Observable.FromCoroutine and subscribe with only an onNext. A failed request therefore never reaches this code as an error. As far as I can tell, UniRx's default error handler rethrows inside the separately started coroutine. That kills only that inner coroutine, so the yield on it probably just finishes. UpdateGuildInfo carries on, fires _updateButtonsObservable, and the caller ends the overlay and calls GotoOtherGuild as if nothing went wrong.

Take a concrete case. The cancel succeeds, and the player accepts the popup, which runs OnClickButonCancelJoinRequestSuccessPopup. Then GetEntryToGuild fails. _entryInfoOfGuild still holds the old record, Requested stays true, and the reopened page offers to cancel a request that is already gone. Pressing it then only produces the EntryDoesNotExist popup. Under the new lines the same failure closes the overlay and shows ErrorPopupController.ShowErrorPopup with code 0. The page is not reopened. That matches what the exception paths of every other action in this class already do.

Every other guild call here takes an error callback next to its result callback, so I follow that pattern. Both inner StartAsCoroutine calls get an onError that keeps the first exception. UpdateGuildInfo then reports the outcome through an IObserver<Unit>. The three callers switch to Observable.FromCoroutine<Unit>(UpdateGuildInfo) and subscribe with both an onNext and an onError. The onError ends the overlay and shows the generic error popup, just as the outer onError in OnClickButtonJoinRequestSuccessPopup does. I considered letting UpdateGuildInfo show the error popup itself, but it cannot reach the caller's loading handle. It would also still complete, so the page would be reopened over the error. I also considered throwing from the iterator, but that leaves unclear how FromCoroutine would surface it. Calling the observer explicitly is plain and leaves no doubt.

When only one request fails, the other record has already been replaced, so the fields can be half new. For that reason I still fire _updateButtonsObservable once both yields have finished, and then signal the error. That way the buttons always reflect whatever Requested and IsScoutingMe now compute. I update the comment above that call, and the method summary, to say so. When both fail, the first error wins, and both fields keep their old values. On success the sequence is unchanged: buttons update, then OnNext and OnCompleted, so onNext runs exactly once and GotoOtherGuild is called once.

A test should pin three things down. If the entry request fails while the scout request succeeds, the scout field is replaced, the buttons observable fires, the overlay handle is ended once, and no OtherGuildTransition is bound. If both succeed, the page reopens exactly as before. The reject-success handler must still signal _refreshListAndNoticeIconSubject before the refresh starts, whatever its outcome.

@@ -379,12 +379,17 @@
             _refreshListAndNoticeIconSubject.OnNext(Unit.Default);
             var shortLoading = LoadingShortTransition.StartLoading(true);
             // FromCoroutine emits when UpdateGuildInfo completes, so the overlay ends and the page
-            // reopens only after both records are refreshed.
-            Observable.FromCoroutine(UpdateGuildInfo)
+            // reopens only after both records are refreshed. A failed refresh ends the overlay and
+            // shows the error popup instead of reopening the page.
+            Observable.FromCoroutine<Unit>(UpdateGuildInfo)
                 .Subscribe(_ =>
                 {
                     LoadingShortTransition.EndLoading(shortLoading);
                     GotoOtherGuild();
+                }, ex =>
+                {
+                    LoadingShortTransition.EndLoading(shortLoading);
+                    ErrorPopupController.ShowErrorPopup(new GuildOperationException(ex), 0);
                 });
         }
 
@@ -406,11 +411,15 @@
                     
                     // Still not a member: refresh both records and reopen this guild's page, the
                     // same steps taken after a refusal.
-                    Observable.FromCoroutine(UpdateGuildInfo)
+                    Observable.FromCoroutine<Unit>(UpdateGuildInfo)
                         .Subscribe(_ =>
                         {
                             LoadingShortTransition.EndLoading(shortLoading);
                             GotoOtherGuild();
+                        }, updateEx =>
+                        {
+                            LoadingShortTransition.EndLoading(shortLoading);
+                            ErrorPopupController.ShowErrorPopup(new GuildOperationException(updateEx), 0);
                         });
                 }, ex =>
                 {
@@ -434,11 +443,15 @@
         public void OnClickButonCancelJoinRequestSuccessPopup()
         {
             var shortLoading = LoadingShortTransition.StartLoading(true);
-            Observable.FromCoroutine(UpdateGuildInfo)
+            Observable.FromCoroutine<Unit>(UpdateGuildInfo)
                 .Subscribe(_ =>
                 {
                     LoadingShortTransition.EndLoading(shortLoading);
                     GotoOtherGuild();
+                }, ex =>
+                {
+                    LoadingShortTransition.EndLoading(shortLoading);
+                    ErrorPopupController.ShowErrorPopup(new GuildOperationException(ex), 0);
                 });
         }
 
@@ -468,24 +481,36 @@
         /// <summary>
         /// Both requests are started before either is awaited, so they run at the same time.
         /// Yielding on each in turn waits for both, and their callbacks overwrite the two record
-        /// fields with whatever each request returns.
-        /// </summary>
-        private IEnumerator UpdateGuildInfo()
-        {
+        /// fields with whatever each request returns. A failed request keeps its old record, and
+        /// the observer then receives the first error instead of a value.
+        /// </summary>
+        private IEnumerator UpdateGuildInfo(IObserver<Unit> observer)
+        {
+            System.Exception error = null;
             var getScountFromGuild = GuildScoutForGameUserComponent.Instance
                 .GetScountFromGuild(_otherGuild.ID)
-                .StartAsCoroutine(scoutInfoOfGuild => _scoutInfoOfGuild = scoutInfoOfGuild);
+                .StartAsCoroutine(scoutInfoOfGuild => _scoutInfoOfGuild = scoutInfoOfGuild,
+                    ex => error = error ?? ex);
 
             
             var getEntryToGuild = GuildJoinRequestForGameUserComponent.Instance
                 .GetEntryToGuild(_otherGuild.ID)
-                .StartAsCoroutine(entryInfoOfGuild => _entryInfoOfGuild = entryInfoOfGuild);
+                .StartAsCoroutine(entryInfoOfGuild => _entryInfoOfGuild = entryInfoOfGuild,
+                    ex => error = error ?? ex);
 
             yield return getScountFromGuild;
             yield return getEntryToGuild;
-            // Raised only after both yields have finished, so subscribers see Requested and
-            // IsScoutingMe computed from the two new values together.
+            // Raised after both yields have finished, even when one request failed, so
+            // subscribers reread Requested and IsScoutingMe from whatever the fields now hold.
             _updateButtonsObservable.OnNext(Unit.Default);
+            if (error != null)
+            {
+                observer.OnError(error);
+                yield break;
+            }
+
+            observer.OnNext(Unit.Default);
+            observer.OnCompleted();
         }
     }
 }
